The customer report has From and To date pickers that default to the last two years, but the search never uses them. Whatever dates are picked, the list is the same. The printed report also leaves out the last transaction date, even though the grid shows it.

Users want to list only customers whose latest sale falls within a chosen period, with the whole of the To day counted. Searches without this should behave as they do now. The pickers should clearly matter only when the filter is in use. The PDF should state the period used and print each customer's last transaction date.

Today the search builds one query over customers. A left join to a per-account `max(salesDate)` subquery brings back the latest sale as the 'Tran Date' column. The filters are an exact customer number, or prefix matches on name and phone together with an exact place. At the top of `btnSearch_Click` the handler turns both pickers into `g1Fdt` and `g1Tdt`, strings like "2023-6-1", but neither string is ever added to the query. The pickers are therefore live controls that change nothing. That is the gap I want to close.

I don't want to tie the query to the pickers unconditionally. They default to two years back from `CModule.systemDate`, so every plain search would suddenly drop customers with no sales, and also customers whose last sale is older. That would quietly change a report people already rely on. Instead I make the date range opt-in with a tick box. Unticked, the query text and its parameters are exactly what they are now.

The form's controls come from the designer, but I add a single check box from code in the load handler. This avoids touching the designer file for one control. It goes into the pickers' own parent container, just under `dtpFromDate`, with a transparent back colour because the group box gets a background image. I start it unticked and disable both pickers, and a small CheckedChanged handler enables them only while the box is ticked. That makes plain in the UI that the dates take part in a search only then. Disabling the pickers is a visible change, but they did nothing before, so no working habit is lost. The exact placement may still need checking against the surrounding controls on the form.

In the query I add the condition inside the `else` branch, next to the name, phone and place filters. The existing rule is that an exact customer number overrides every other filter, and I keep that rule: with Cust No filled in, the date range is ignored too. The comment stating the rule must now name the tran-date filter alongside name, phone and place.

I don't reuse `g1Fdt` and `g1Tdt`. A string like "2023-6-1" leaves it to the server's date settings to interpret, and I'd rather not depend on that. The existing filters already use `AddWithValue` parameters, so I pass `dtpFromDate.Value.Date` as `@pFromDate` and `dtpToDate.Value.Date.AddDays(1)` as `@pToDate`. The condition is then `sm.salesDate >= @pFromDate AND sm.salesDate < @pToDate`. The half-open upper bound counts the whole To day even if salesDate carries a time part, which a plain `<=` on the To date at midnight would miss. I leave the two string variables where they are; removing them is not part of this task.

Customers with no sales have a null `sm.salesDate` from the left join. Any comparison with null is not true, so they drop out while the box is ticked. That is what "latest sale within the period" means, and I say so in a comment.

A range where From is after To would return nothing, and the user might read that as "no customers". So when the box is ticked and no customer number is given, I check `dtpFromDate.Value.Date > dtpToDate.Value.Date` before building anything. I show an error box and return without touching the grid. With a customer number the dates are ignored anyway, so the check is skipped there as well, for consistency with the override rule.

The print button does not re-run the search. It reads the grid by column position, so the PDF reflects the last search, not the current pickers. If I printed the period from the pickers at print time, a user could change the dates after searching and get a heading that misdescribes the rows. So I keep a form field with the period text and set it right after `da.Fill(ds)` succeeds. A failing query is caught and leaves the grid with its previous contents, and in that case it also leaves the previous period text, so the two stay in step. The text reads "Last Transaction From dd-MM-yyyy To dd-MM-yyyy", matching the pickers' own custom format. It is empty when the last search used no date filter, including a customer-number search with the box ticked.

In the PDF heading table every cell spans all six columns. When the period text is not empty, I add one more centred, borderless full-width line in `_fonttitleBold1` right under the caption. With no date filter the heading is unchanged.

The data table goes from five to six columns, with "Last Tran" last. I give it the same relative width as Contact No, so the widths are .75, 1.5, 4.25, 7, 2.25 and 2.25, summing to 18. The comment that claims a 15.75 total and about 44% for Address becomes false. Address is now 7/18, about 39%, and S# about 4%, so I correct that comment. The row-mapping comment says Tran Date is not printed, which also stops being true.

For each row I read `dr.Cells[7].Value`, the 'Tran Date' column in query order. If it is a DateTime I print it as dd-MM-yyyy. Otherwise, for the DBNull of a customer without sales, I print an empty cell rather than the default DateTime text. The cell is centred like the other short columns. The loop's stopping rules, the new-row placeholder and the first empty name, stay as they are.

Two examples. Take a customer whose latest sale is at 10:30 on 15 June 2023, with the pickers at 01-06-2023 and 15-06-2023. Today that customer is listed whatever the pickers say. With the box ticked, the query asks for salesDate >= 2023-06-01 00:00 and < 2023-06-16 00:00, so the customer is listed. The PDF shows "Last Transaction From 01-06-2023 To 15-06-2023" under the caption and 15-06-2023 in the Last Tran column. Now take a customer with no sales at all. Today they are always listed. With the box unticked they still are, with an empty Last Tran cell. With it ticked they drop out.

A test should pin down several things. An unticked search returns the same rows as before. A ticked search includes a sale late on the To day and excludes one on the day after. Customers without sales are excluded only while the box is ticked. A customer-number search ignores the range. A reversed range shows the message and leaves the grid alone. The PDF prints the period line only after a date-filtered search, and prints an empty Last Tran cell for null dates.

@@ -61,6 +61,16 @@
         int bankChargesId = 0;
         bool fromCustNo = false;
         bool askB4SavingIm = false;
+        /// <summary>
+        /// Ticked to limit the search to customers whose latest sale falls between the two date
+        /// pickers; created in code during load.
+        /// </summary>
+        CheckBox chkTranDate;
+        /// <summary>
+        /// Period line for the PDF, describing the tran-date filter the last successful search
+        /// applied; empty when that search had none.
+        /// </summary>
+        string searchedPeriod = "";
         
         public CustomersReport()
         {
@@ -161,6 +171,19 @@
             dtpFromDate.Format = DateTimePickerFormat.Custom;
             dtpFromDate.CustomFormat = "dd-MM-yyyy";
             dtpFromDate.Text = CModule.systemDate.AddYears(-2).ToLongDateString();
+            // The tran-date filter starts off, so a search still lists customers with and without
+            // sales; the pickers are enabled only while it is ticked, as nothing else reads them.
+            chkTranDate = new CheckBox();
+            chkTranDate.Text = "Last Tran Date Between";
+            chkTranDate.AutoSize = true;
+            chkTranDate.BackColor = Color.Transparent;
+            chkTranDate.Checked = false;
+            chkTranDate.Location = new System.Drawing.Point(dtpFromDate.Left, dtpFromDate.Bottom + 4);
+            chkTranDate.CheckedChanged += new EventHandler(chkTranDate_CheckedChanged);
+            dtpFromDate.Parent.Controls.Add(chkTranDate);
+            chkTranDate.BringToFront();
+            dtpFromDate.Enabled = false;
+            dtpToDate.Enabled = false;
             try
             {
                 // The background image is loaded from the Images folder under the start-up path
@@ -185,6 +208,12 @@
             catch (Exception e1) { }
             try { Close(); }
             catch (Exception e1) { }
+        }
+        private void chkTranDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The pickers only take part in a search while the filter is ticked.
+            dtpFromDate.Enabled = chkTranDate.Checked;
+            dtpToDate.Enabled = chkTranDate.Checked;
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -195,8 +224,16 @@
             int i;
             string g1Fdt      = dtpFromDate.Value.Year + "-" + dtpFromDate.Value.Month + "-" + dtpFromDate.Value.Day;
             string g1Tdt      = dtpToDate.Value.Year + "-" + dtpToDate.Value.Month + "-" + dtpToDate.Value.Day;
+            bool byTranDate = false;
             try
             {
+                // A reversed range would only give an empty list, so it is refused up front and
+                // the grid keeps its contents; with a customer number the dates are not used.
+                if (chkTranDate.Checked && txtCustNo.Text.Equals("") && dtpFromDate.Value.Date > dtpToDate.Value.Date)
+                {
+                    MessageBox.Show("From Date is after To Date..", "Search Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Columns in order: 'S#' (always 0 from SQL), accId, Ref#, name, phone, address,
                 // place and the account's latest salesDate, which the left join leaves null when
                 // it has no sales. Only rows with csb 'C' or 'B' and accId above 1 are listed.
@@ -210,7 +247,7 @@
                 // itself.
                 cmdT.Parameters.Clear();
                 // An exact customer number overrides every other filter: with Cust No filled in,
-                // name, phone and place are ignored even if set.
+                // name, phone, place and the tran-date filter are ignored even if set.
                 if (!(txtCustNo.Text.Equals("")))
                 {
                     sCmd = sCmd + " AND c.custNo=@pCustNo";
@@ -238,6 +275,16 @@
                         sCmd = sCmd + " AND p.place=@pPlace";
                         cmdT.Parameters.AddWithValue("@pPlace", cmbPlace.Text);
                     }
+                    // The tran-date filter keeps customers whose latest sale lies in the picked
+                    // days, counting the whole of the to-date; customers with no sales have a null
+                    // Tran Date and drop out while it is ticked.
+                    if (chkTranDate.Checked)
+                    {
+                        sCmd = sCmd + " AND sm.salesDate >= @pFromDate AND sm.salesDate < @pToDate";
+                        cmdT.Parameters.AddWithValue("@pFromDate", dtpFromDate.Value.Date);
+                        cmdT.Parameters.AddWithValue("@pToDate", dtpToDate.Value.Date.AddDays(1));
+                        byTranDate = true;
+                    }
                 }
                 // Sorted by name, which the renumbering below turns into S# order.
                 cmdT.CommandText = sCmd + " ORDER BY customer";
@@ -246,6 +293,9 @@
                 // Any SQL or connection error is caught below, and the grid then keeps its
                 // previous contents.
                 da.Fill(ds);
+                // Remembered only once the search has worked, since printing reads whatever the
+                // last successful search put in the grid.
+                searchedPeriod = byTranDate ? "Last Transaction From " + dtpFromDate.Value.ToString("dd-MM-yyyy") + " To " + dtpToDate.Value.ToString("dd-MM-yyyy") : "";
 
               
                 // Columns are generated in query order, and both the widths here and the PDF
@@ -362,6 +412,16 @@
                 cell.Colspan = 6;
                 cell.HorizontalAlignment = 1; //0= Left, 1 = Centre, 2 = Right
                 table.AddCell(cell);
+                // When the last search used the tran-date filter, its period is printed under the
+                // caption so the printout says which customers it covers.
+                if (!searchedPeriod.Equals(""))
+                {
+                    cell = new PdfPCell(new Phrase(searchedPeriod, _fonttitleBold1));
+                    cell.BorderWidth = 0;
+                    cell.Colspan = 6;
+                    cell.HorizontalAlignment = 1; //0= Left, 1 = Centre, 2 = Right
+                    table.AddCell(cell);
+                }
                 for (i = 0; i < 1; i++)
                 {
                     cell = new PdfPCell(new Phrase("", _fonttitleBold1));
@@ -385,14 +445,14 @@
                     table.AddCell(cell);
                 }
 
-                int colCount = 5;
+                int colCount = 6;
                 PdfPTable tab = new PdfPTable(colCount);
                 tab.WidthPercentage = 100;
-                // Relative widths sum to 15.75, so Address gets 7/15.75, about 44% of the page
-                // width, and S# about 5%.
-                tab.SetWidths(new float[] { .75f, 1.5f, 4.25f, 7f, 2.25f });
+                // Relative widths sum to 18, so Address gets 7/18, about 39% of the page width,
+                // and S# about 4%.
+                tab.SetWidths(new float[] { .75f, 1.5f, 4.25f, 7f, 2.25f, 2.25f });
                 tab.SpacingBefore = 4;
-                string[] iWords = new string[] { "S#", "Cust#", "Customer Name", "Address", "Contact No" };
+                string[] iWords = new string[] { "S#", "Cust#", "Customer Name", "Address", "Contact No", "Last Tran" };
                 for (j = 0; j < colCount; j++)
                 {
                     cell = new PdfPCell(new Phrase(iWords[j]));
@@ -411,7 +471,7 @@
                     // an empty name; no row after an empty name is printed.
                     if (dr.Cells[3].Value.ToString().Equals("")) { break; }
                     // Grid indices map to PDF columns as 0 to S#, 2 to Cust#, 3 to name, 5 with 6
-                    // to address, 4 to contact; Tran Date is not printed.
+                    // to address, 4 to contact and 7, Tran Date, to Last Tran.
                     cell = new PdfPCell(new Phrase(dr.Cells[0].Value.ToString(), _fonttitleBold4));
                     cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
                     cell.VerticalAlignment = 1;
@@ -433,6 +493,13 @@
                     tab.AddCell(cell);
 
                     cell = new PdfPCell(new Phrase(dr.Cells[4].Value.ToString(), _fonttitleBold4));
+                    cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+                    cell.VerticalAlignment = 1;
+                    tab.AddCell(cell);
+
+                    // Tran Date prints as day-month-year; a customer with no sales has a null
+                    // date and gets an empty cell.
+                    cell = new PdfPCell(new Phrase(dr.Cells[7].Value is DateTime ? ((DateTime)dr.Cells[7].Value).ToString("dd-MM-yyyy") : "", _fonttitleBold4));
                     cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
                     cell.VerticalAlignment = 1;
                     tab.AddCell(cell);
